When sending a rejected letter of authority fails, the reject dialogue closes exactly as it does after a success. The parent gets its usual callbacks, and the only trace of the failure is a log entry, so the user may believe the rejection went through and has to reopen the dialogue to retry.

Let a parent opt in, through a `KeepOpenOnFailure` parameter, to having the dialogue stay open and usable after a failed send. Also let it learn of any failed send, with the status that was attempted, through a `SubmitFailed` callback. Parents that set neither must see today's behaviour.

Today the end of a submission looks the same whichever way it went. The call to SubmitLOAResponse sits in a try, the catch puts the old status back and logs the exception, and the finally block calls CloseDialog unconditionally. The comment there says as much: the dialog always closes. The parent therefore receives the same pair of notifications after a failure as after a success, and it can only infer the failure by comparing the status on the LOA it gets back.

Take an LOA whose status is IncorrectCreditor, which the user now submits as Rejected, and suppose the client throws. Under the present lines the status goes to Rejected, then back to IncorrectCreditor, the dialog hides, and LoaChanged hands over an LOA that looks as though nobody touched it. With KeepOpenOnFailure set, the same failure restores IncorrectCreditor, leaves IsVisible true, turns IsRejected back to false and raises SubmitFailed with Rejected. If the call succeeds instead, both versions leave the status at Rejected and go through CloseDialog.

I want staying open to be an option and not the new default. AdminLoa opens this component through RenderDialog with a visibility toggle and nothing specific to failures, so a dialog that suddenly stayed up after an error, with no message beside it, would surprise that page. A bool parameter that defaults to false keeps the closing path as it is. An EventCallback that nobody has assigned does nothing when invoked, so raising SubmitFailed is harmless to parents that ignore it.

The callback is separate from the option because the two needs differ. A parent may be content with the dialog closing and still want to show an error of its own. Passing the attempted LoaStatus matters because the LOA has its old status again by then, so the parent could not otherwise tell which of the two rejections was tried. I prefer this to putting an error text in the dialog itself, which would need markup and wording that this class does not own.

To tell the outcomes apart I use a local flag that becomes true only after the await returns. I could compare Loa.Status with the target status in the finally block instead, but that leans on the rollback having happened and on Loa still being the same object. Moving CloseDialog into the try would be worse: an exception thrown while closing would land in the catch and roll back a status the server has already accepted.

Keeping the dialog open needs more than skipping CloseDialog. IsRejected is the busy flag, and CloseDialog is what clears it, so the new path has to clear it too, or the buttons would stay as loading dots and the next attempt would return early. It also has to ask for a render. Submit is async void, so the framework has no task to wait on and does not render again when the await completes. At present the IsVisible setter probably hides this, since closing changes the value and triggers a render on its own.

There is one awkward case. The dialog can be hidden while the request is still in flight, for instance if CloseDialog is called from elsewhere. LoaChanged has then gone out while the LOA carried the tentative status, and a later failure rolls that back. If the failure path merely stayed quiet, the parent might keep displaying a rejection that was never saved. So the dialog is kept open only if it is still visible; otherwise CloseDialog runs as it does now and LoaChanged is raised again after the rollback.

Tests should pin down four things with a client that throws. With the option off, the dialog closes, both existing callbacks fire and SubmitFailed carries the attempted status. With it on, the dialog remains visible, neither existing callback fires, the busy flag is clear and a second Submit reaches the client. With it on but the dialog hidden before the failure, LoaChanged fires after the rollback. Finally, a successful send closes the dialog whatever the option says and never raises SubmitFailed.

@@ -2,6 +2,8 @@
  * Rejects a letter of authority as either Rejected or IncorrectCreditor. Submit sets the status
  * and sends the LOA through the letters-of-authority client. CloseDialog then hides the dialog,
  * clears the busy flag and raises IsVisibleChanged and LoaChanged, so the parent sees the outcome.
+ * A failed submission also raises SubmitFailed, and leaves the dialog open for another attempt
+ * if KeepOpenOnFailure is set.
  */
 using Prilaren.Abstractions.Enums;
 using Prilaren.Client.Portal.FormViewModels;
@@ -47,6 +49,19 @@
 	[Parameter]
 	public EventCallback<bool> IsVisibleChanged { get; set; }
 
+	/// <summary>
+	/// Leaves the dialog open when the submission fails, so the user can try again.
+	/// Off by default, which closes the dialog on failure as well.
+	/// </summary>
+	[Parameter]
+	public bool KeepOpenOnFailure { get; set; }
+
+	/// <summary>
+	/// Raised after every failed submission with the status that could not be saved.
+	/// </summary>
+	[Parameter]
+	public EventCallback<LoaStatus> SubmitFailed { get; set; }
+
 	[Parameter]
 	public LoaDto Loa { get; set; } = new LoaDto();
 
@@ -62,6 +77,26 @@
 	}
 
 	/// <summary>
+	/// Keeps the dialog open if KeepOpenOnFailure is set and it is still visible, otherwise closes
+	/// it. SubmitFailed is raised in both cases.
+	/// </summary>
+	private void FinishFailedSubmit(LoaStatus attemptedStatus)
+	{
+		if (KeepOpenOnFailure && IsVisible)
+		{
+			IsRejected = false;
+			// Submit is async void, so nothing else re-renders the buttons after its await.
+			StateHasChanged();
+		}
+		else
+		{
+			CloseDialog();
+		}
+
+		SubmitFailed.InvokeAsync(attemptedStatus);
+	}
+
+	/// <summary>
 	/// Returns early if the LOA already has the target status, a submission is in flight or the
 	/// reason fails LoaRejectValidator;
 	/// IsRejected doubles as the busy flag that swaps both buttons to loading dots.
@@ -74,11 +109,13 @@
 		
 		IsRejected = true;
 		var previousStatus = Loa.Status;
+		var isSaved = false;
 		try
 		{
 			Loa.Status = status;
 
 			await Services.LettersOfAuthorityClient.SubmitLOAResponse(Loa);
+			isSaved = true;
 			
 		}
 		catch (Exception ex)
@@ -90,9 +127,12 @@
 		}
 		finally
 		{
-			// Runs on success and failure alike, so the dialog always closes and IsRejected
-			// clears.
-			CloseDialog();
+			// Runs on success and failure alike, so IsRejected always clears. Only a failure can
+			// leave the dialog open.
+			if (isSaved)
+				CloseDialog();
+			else
+				FinishFailedSubmit(status);
 		}
 	}
 
